A generator counts as energized as soon as its output level is anything above zero, so one that has barely begun to produce, at 0.01 say, is treated the same as one at half output. There is no way to say that a particular generator needs a higher level before it counts.

Let callers choose, per generator, the level that the output must exceed to be energized. Generators left alone must behave as they do today. A setting that is negative, not a number, or 1.0 or higher should be refused with an argument error, so that full output always counts as energized.

IsEnergized returns OutputLevel > 0.0, and the comment above it says plainly that any positive level counts. The level is a double, and the same comment uses 0.5 as an example of a value where IsActive and IsOff are both false, so partial levels are expected. The zero is a literal inside the getter, which means nobody outside can say that a given generator only carries its load from some higher level. That literal is the whole cause of the gap, so the remedy belongs in this comparison.

I want a per-instance threshold that the comparison reads instead of the literal. A private double field, energizedThreshold, sits next to outputLevel and targetLevel, and starts at 0.0 because that is the default of a double field. With that default, the expression OutputLevel > energizedThreshold is the same test as today for every possible level, so a generator whose owner never touches the setting gives the same answers. I keep the strict comparison for that reason: with >= a level of 0.0 would count as energized under the default, which would be wrong.

Two examples make the difference concrete. With a level of 0.01, the present getter returns true, and the new one also returns true while the threshold is 0.0. Once the threshold is set to 0.2, the same 0.01 gives false. With a level of 0.5 the present getter returns true, and the new one returns true both at the default and at 0.2. A level of exactly 0.2 against a threshold of 0.2 gives false, because the output has to exceed it.

I considered passing the threshold through the constructors. The header describes a chain of shorter constructors that fill in values and run down to a thirteen-argument form, and one more number in that chain would either touch every step or add yet another overload for a value most generators will probably leave alone. A public settable property, EnergizedThreshold, is cheaper and leaves every existing construction call as it is. Raising the literal to some other fixed number is no answer either, since it would change the result for every generator at once.

The setter has to guard the range. A negative threshold would make a generator at level 0.0 energized, which contradicts what the property means. A threshold of 1.0 would mean that a generator at a level of 1.0 never counts, and I take 1.0 to be full output. So the accepted range is from 0.0 up to but not including 1.0, and anything else throws ArgumentOutOfRangeException before the field is written, which leaves the earlier setting in place. I write the check as a negated range, so that NaN, for which both of its comparisons are false, is refused as well. The exception type needs the System namespace, so that import comes along.

One consequence deserves attention. With a raised threshold there is a band, above zero and up to the threshold, where a generator is producing something but is not energized. Code elsewhere that treats "not energized" as "off" could be surprised there, though only after someone has opted in by setting the value. The comment in the getter should spell this out, and the header sentence that derives IsEnergized from the level alone has to change too, because it would no longer be true.

The setting is read on each call and nothing is cached, so a new threshold applies from the next read of IsEnergized. The setter does not touch OutputLevel or raise any notification. Whether other code reads the level directly to decide about power, bypassing IsEnergized, still has to be checked; such code would not follow the threshold.

A test should pin down the default first: threshold 0.0, with level 0.0 not energized and a tiny positive level energized. Then, at 0.2, it should cover levels just below, exactly at and just above. Finally it should show that 0.0 and 0.99 are accepted, that -0.1, 1.0 and NaN throw, and that the previous threshold survives a refused assignment. Because the setter of OutputLevel is private, the test probably has to reach the levels by running the generator or through reflection.

@@ -1,11 +1,13 @@
 /*
  * Represents a generator whose output is a level in OutputLevel, readable publicly but set only
- * inside the class. IsEnergized, IsActive and IsOff are derived from that level. Tick, Reset,
+ * inside the class. IsActive and IsOff are derived from that level alone, IsEnergized from that
+ * level and EnergizedThreshold, which is 0.0 unless a caller sets it. Tick, Reset,
  * CanReset, IsPowered and Evaluate each fetch a typed handler from Module1.Invoke by an integer
  * key and call it with this generator, rethrowing any exception as is. The shorter constructors
  * fill in nulls or false and chain down to the thirteen-argument form. A nested IndicatorContext
  * bundles a generator with a data provider and a pending flag for indicator queries.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using BeldaLor;
@@ -19,6 +21,10 @@
         private double outputLevel;
         private double targetLevel;
         /// <summary>
+        /// Starts at 0.0, so any positive output level is energized until a caller raises it.
+        /// </summary>
+        private double energizedThreshold;
+        /// <summary>
         /// Nullable, so availability can be true, false or unset.
         /// </summary>
         public bool? available;
@@ -43,6 +49,33 @@
             }
         }
 
+        /// <summary>
+        /// Level that OutputLevel must exceed for this generator to count as energized. A new value
+        /// applies from the next read of IsEnergized.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, 1.0 or more, or not a number.
+        /// </exception>
+        public double EnergizedThreshold
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return energizedThreshold;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Kept below 1.0 so that a level of 1.0 is always energized. The range is negated
+                // as a whole so that NaN is refused too.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The threshold must be at least 0.0 and below 1.0.");
+                }
+                energizedThreshold = value;
+            }
+        }
+
         public bool IsEnabled
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,9 +195,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Any positive level counts, so a level of 0.5 is energized while IsActive and
-                // IsOff are both false.
-                return OutputLevel > 0.0;
+                // With the default threshold of 0.0 any positive level counts, so a level of 0.5 is
+                // energized while IsActive and IsOff are both false. With a raised threshold, a
+                // positive level up to and including it is neither energized nor off.
+                return OutputLevel > energizedThreshold;
             }
         }
 
